Code that animates its own content alongside a chart gets no notice when someone else calls ReplayTransitionIn, so the two drift out of step. Add a TransitionInReplaying event, raised just before the replay starts with the chart as sender, which derived charts can intercept.

ReplayTransitionIn is a single call into Implementation, and the chart says nothing about it to anyone. The code that makes the call knows a replay is starting, but an overlay or legend elsewhere in the application does not. Its author has to find every caller and wrap it. What is missing is a signal from the chart itself at the point where the replay is requested.

Most chart events here are relayed by hooking a forwarder onto a matching Implementation event. I don't want to assume Implementation has one for this, and I don't need it, because the request passes through this method anyway. PropertyChanged already sets the precedent of an event held and raised by the chart, so I follow that with a plain EventHandler. The raise goes through a protected virtual On method, which keeps the stated promise that derived charts can intercept any event. I raise it before the call to Implementation so that listeners can reset their own visuals first; raising it afterwards would reach them once the replay had already been requested.

With one subscriber, a call to ReplayTransitionIn today goes directly to Implementation and the subscriber has nothing to attach to. With the event in place, the same call invokes the handler once with the chart and EventArgs.Empty, then reaches Implementation. With no subscribers the delegate is null, the raise does nothing, and the replay goes ahead as before. A handler that throws stops the replay, since the exception leaves the method before Implementation is called; I accept that as ordinary event behaviour. A replay started directly on Implementation would not raise the event, and whether anything does that still has to be checked.

Two comments stop being accurate: the header names only PropertyChanged as local, and the PropertyChanged summary sets it apart from all the other events. Both need rewording. A test should pin down the order, handler before replay, the sender being the chart, one raise per call, and that an override which skips the base method silences the event but not the replay.

@@ -4,7 +4,7 @@
  * field. The first handler added hooks a private forwarder onto the matching Implementation event,
  * and removing the last handler unhooks it. Each forwarder drops the Implementation's sender and
  * calls a protected virtual On method, which raises the public event with this chart as sender, so
- * derived charts can intercept any event. PropertyChanged is stored and raised locally, the
+ * derived charts can intercept any event. PropertyChanged and TransitionInReplaying are local, the
  * toolbar, zoom and transition calls pass straight through to Implementation, and SetInnerProperty
  * records which property a setter is currently applying.
  */
@@ -281,7 +281,7 @@
 		}
 
 		/// <summary>
-		/// Unlike the other events, PropertyChanged is not relayed from Implementation. Handlers
+		/// Unlike most other events, PropertyChanged is not relayed from Implementation. Handlers
 		/// are only stored here and are raised when this class or a derived class calls
 		/// OnPropertyChanged.
 		/// </summary>
@@ -870,10 +870,27 @@
 		}
 
 		/// <summary>
-		/// Replays the entry transition through Implementation.
+		/// Occurs when ReplayTransitionIn is called, just before the entry transition is replayed.
+		/// </summary>
+		public event EventHandler TransitionInReplaying;
+
+		/// <summary>
+		/// Raises TransitionInReplaying with this chart as sender when it has handlers.
+		/// </summary>
+		protected virtual void OnTransitionInReplaying(EventArgs e)
+		{
+			var transitionInReplaying = TransitionInReplaying;
+
+			if (transitionInReplaying != null)
+				transitionInReplaying(this, e);
+		}
+
+		/// <summary>
+		/// Raises TransitionInReplaying, then replays the entry transition through Implementation.
 		/// </summary>
 		public void ReplayTransitionIn()
 		{
+			this.OnTransitionInReplaying(EventArgs.Empty);
 			this.Implementation.ReplayTransitionIn();
 		}
 
